The mouse-over text for the small blind steal defense stat shows only the raw counts, so 3/4 and 300/400 look equally settled although the first says very little about the player. Once any steal has been faced, the mouse-over should also show how many steals were not defended and a 95% likely range for the true defense share, in whole percent. The counts shown together must belong to the same moment, even while hands are still being processed. With no steals faced the text stays as it is, and the stat's value and denominator keep their present meaning.

The stat boils down to two integers, `occurrences` and `opportunities`, and the mouse-over prints them as a pair under "Occurrences / Opportunities". The share itself comes from `Value`. Steals faced in the small blind are only a slice of a player's hands, so low counts are probably common here. A share of 0.75 from 3 out of 4 and a share of 0.75 from 300 out of 400 are the same number, and nothing in the mouse-over tells the user how differently to trust them.

What I want is a range that answers that question directly. For 3/4 the present text ends at "3/4". The new text keeps that and continues with "Not defended: 1" and "Likely range (95%): 30% - 95%". For 300/400 the extra lines read "Not defended: 100" and "Likely range (95%): 71% - 79%". The first tells the user to hold off adjusting, the second that the read is fairly firm.

For the calculation I choose the Wilson score range over the textbook normal approximation. The textbook version collapses to zero width when every steal or no steal is defended, which is exactly what happens with tiny samples: a single defended steal would be reported as a certain 100%. Wilson gives roughly 21% to 100% for 1/1 and 0% to 79% for 0/1, which is honest about how little one hand proves. It needs only a square root and a handful of divisions, so it can be worked out each time the text is requested.

I also consider a simple cutoff, such as a "small sample" remark below some number of steals. That needs an arbitrary threshold, and a player one steal below it would look very different from one just above it. A range narrows smoothly with the sample, needs no tuning, and still says something useful in the middle ground. The only chosen number is 1.96, the usual factor for 95%.

Showing more derived figures makes the way the counters are updated matter more. At present `ProcessPlayerHand` raises `opportunities` with one `Interlocked.Increment` and, if the steal was defended, raises `occurrences` with a second one. Each increment is safe in itself, but the pair is not. Starting from 3/4, a fifth steal that is defended can briefly be read as 3/5 before it settles at 4/5. The new line would then claim two undefended steals when there is only one.

So both counters move inside a single lock, and the mouse-over and `Value` take both through one small reader that uses the same lock. I could instead pack both integers into one long and keep the atomic operations, but that makes the counting harder to follow for little gain. The lock is only reached after the check for a small blind hand facing a steal, so most hands never touch it, and the section it guards is two increments at most. I read `FacingStealDefended` before entering the lock so that no foreign code runs while it is held.

`Value` gains from the same reader. It currently looks at `opportunities` for the zero check, then reads `occurrences`, then reads `opportunities` again for the division, so the figures can come from different moments. With local copies, 3 and 4 still give 0.75 through the same decimal arithmetic, and zero opportunities still falls through to `Decimal.MinValue`. `Denominator` still returns the integer count, only read under the lock. A caller that reads `Value` and then `Denominator` can still see a hand land between the two calls, and I leave that alone because they are separate properties.

The zero case needs care in the mouse-over too, since the range divides by the number of steals faced. I return the existing text at that point, so an empty stat shows "0/0" exactly as it does now. Printing a range of 0% to 100% would be technically defensible, but it adds noise where there is nothing to say.

The two extremes are the other edge. When the share is exactly 0 or 1, one end of the range should land exactly on the limit, but floating point can leave it a hair outside, and a tiny negative number could show up as an odd signed zero. Limiting the ends to 0 and 1 removes that. The squared sample size in the formula is computed in double from the first factor on, so a large count cannot overflow an integer there.

On wording, I label the extra count "Not defended" and not "Folded". The counter only knows that `FacingStealDefended` was false, and although that is probably a fold, the label should not claim more than the data does. The percentages use a plain whole-percent format, because decimals on an estimate this loose would suggest precision that is not there. The existing opening lines stay first and in the same words. If anything else parses this text, which I doubt, it would have to be checked for the longer form.

A few things follow from this. The threading import has no further purpose once the atomic increments are gone, and the comment beside them has to explain the lock instead. The description at the top should mention what the mouse-over now contains. It also says that `Clone` yields a fresh instance with zero counters, and that continues to fit: the lock object is created per instance by its field initializer, so two instances never share one.

Tests should pin the mouse-over text for 0/0, 0/1, 1/1, 3/4 and 300/400, since these cover the empty case, both limits and the contrast that motivates the work. They should also confirm that `Value` is 0.75 and `Denominator` is 4 for the 3/4 case, and `Decimal.MinValue` when nothing is counted. A test that processes defended steals on several threads while reading the text can assert that the undefended count is always zero, which the two separate increments do not guarantee.

@@ -1,12 +1,13 @@
 /*
  * Tallies, for small blind hands that faced a steal, how often that steal was defended, and
  * reports the share as a percentage stat. ProcessPlayerHand is called once per player hand and
- * only touches the two counters, while Value, Denominator and MouseOverText read them back. Clone
+ * only touches the two counters, while Value, Denominator and MouseOverText read them back.
+ * MouseOverText also gives the steals not defended and a likely range for the true share, so that
+ * a small sample is not taken for a settled read. Clone
  * yields a fresh instance whose counters start at zero rather than a copy of these counts.
  */
 using System;
 using System.Linq;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -19,17 +20,23 @@
         private int occurrences;
         private int opportunities;
 
+        // Guards both counters, so that readers always get a pair that belongs together.
+        private readonly object countsLock = new object();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Steal Defense from SB
             if ((playerhand.Position != PositionType.SmallBlind) || !playerhand.FacingSteal) return;
 
-            // Interlocked keeps increments from being lost if hands are processed on several
-            // threads at once.
-            Interlocked.Increment(ref opportunities);
-            if (!playerhand.FacingStealDefended) return;
+            bool defended = playerhand.FacingStealDefended;
 
-            Interlocked.Increment(ref occurrences);
+            // One lock for both counters: no increment is lost if hands are processed on several
+            // threads at once, and no reader sees a steal without its outcome.
+            lock (countsLock)
+            {
+                opportunities++;
+                if (defended) occurrences++;
+            }
         }
 
         public override string Header
@@ -64,18 +71,32 @@
 
         public override string MouseOverText
         {
-            get { return "Shorthand: STDsb\r\nOccurrences / Opportunities\r\n" + occurrences.ToString() +
-                "/" + opportunities.ToString(); }
+            get
+            {
+                int defended, faced;
+                ReadCounts(out defended, out faced);
+                string text = "Shorthand: STDsb\r\nOccurrences / Opportunities\r\n" + defended.ToString() +
+                    "/" + faced.ToString();
+                if (faced == 0) return text;
+
+                double low, high;
+                GetLikelyRange(defended, faced, out low, out high);
+                return text + "\r\nNot defended: " + (faced - defended).ToString() +
+                    "\r\nLikely range (95%): " + low.ToString("0%") + " - " + high.ToString("0%");
+            }
         }
 
         public override object Value
         {
             get
             {
+                int defended, faced;
+                ReadCounts(out defended, out faced);
+
                 // With no opportunities, Decimal.MinValue is returned instead of dividing by zero;
                 // otherwise, for example, 3 defended out of 4 faced gives 0.75.
-                if (opportunities > 0)
-                    return (Decimal)occurrences * 1.0M / (Decimal)opportunities;
+                if (faced > 0)
+                    return (Decimal)defended * 1.0M / (Decimal)faced;
                 else
                     return Decimal.MinValue;
             }
@@ -85,7 +106,7 @@
         {
             get
             {
-                return opportunities;
+                lock (countsLock) return opportunities;
             }
         }
 
@@ -102,6 +123,33 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        private void ReadCounts(out int defended, out int faced)
+        {
+            lock (countsLock)
+            {
+                defended = occurrences;
+                faced = opportunities;
+            }
+        }
+
+        /// <summary>
+        /// Wilson score range (95%) for the true share; faced must be above zero. It keeps a
+        /// sensible width even when every steal, or none, was defended.
+        /// </summary>
+        private static void GetLikelyRange(int defended, int faced, out double low, out double high)
+        {
+            const double z = 1.96;
+            double share = (double)defended / faced;
+            double scale = 1.0 + z * z / faced;
+            double centre = (share + z * z / (2.0 * faced)) / scale;
+            double margin = z / scale *
+                Math.Sqrt(share * (1.0 - share) / faced + z * z / (4.0 * faced * faced));
+
+            // Rounding can push an end just past the limit when the share is exactly 0 or 1.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
         // Must always remember to override
         public override Object Clone()
         {
